The freezing step's timeline is fixed in the code. The jelly is done at frame 700, the alarm sounds at 750, it turns to ice at 800, and the progress bar divides by 1000. To tune how long the machine runs, or how wide the window is for switching it off, someone has to edit several scattered numbers and keep them consistent by hand. Designers should be able to set these stages in the inspector. Values that are out of order must be corrected, so that every stage still fires once and in order. The defaults must keep today's behaviour exactly.

Freezen runs every frame while _freezen is set and raises _freezenCount by one each time. It then sets the fill to _freezenCount/1000f. At exactly 700 it shows gou, clears _open, enables the switch and shows the fifth child of the mould. At exactly 750 it plays the alarm. At exactly 800 it hides gou, fades in the ice and calls Reset, which sets the counter back to zero. The start sound at count 2 is a separate if, ahead of that chain. The whole game feel of this step comes from these four literals, plus the class header comment that spells out 700, 799 and 800.

The weakness is that the numbers depend on each other but live apart. Shortening the freeze means changing 700, 750 and 800 together. If the bar should still show the same share, 1000 has to change as well. If warning were set equal to ready, the else-if chain would swallow the warning. If over were set below ready, the run would reset before the switch ever comes back, and the player could never finish. None of this can be adjusted without touching code, although it is exactly what a designer wants to try in the editor.

I want to expose four public int fields: readyFrame, warningFrame, overFrame and fillFrames. Their initialisers will be 700, 750, 800 and 1000, so a freshly added component behaves as it does now. Public fields are what Unity serialises and shows in the inspector. The class already exposes its references the same way (machine, fill, ice and so on), so this fits the file. A Header groups the four fields and a Tooltip on each explains its stage. Both attributes come from UnityEngine, which the file already imports.

The code hints at a different route. I could switch the counter to Time.deltaTime and express the stages in seconds. That would change behaviour: the step's tests probably drive the machine frame by frame and expect the same frame positions. It would also be a second change mixed into this one. Keeping frames as the unit leaves every existing run identical and only moves the numbers into data.

Ordering is the real risk, so I add a private ClampTimeline. It raises readyFrame to at least 1, since the counter is 1 on the first frozen frame and a ready frame of 0 would never be reached. It then raises warningFrame to at least readyFrame+1, overFrame to at least warningFrame+1, and fillFrames to at least overFrame. The last rule also keeps the divisor above zero and stops the bar from overflowing before the ice stage. I raise the later values rather than lowering earlier ones. That way the value the designer is most likely to be steering, the ready point, is kept as typed.

ClampTimeline runs from OnValidate, so the inspector corrects bad values as they are typed. It also runs in BtnEvent_Switch's start branch, just before _freezen is set. OnValidate only runs in the editor, and values assigned from code at runtime would otherwise go unchecked. Clamping at the moment a run begins means every run uses an ordered timeline, whatever happened to the fields before.

In Freezen, the fill becomes _freezenCount/(float)fillFrames. With fillFrames at 1000 this gives the same float as the old division by 1000f. The ready and warning checks keep their exact equality against readyFrame and warningFrame, because each must fire exactly once. The over check becomes _freezenCount>=overFrame. In a normal run nothing changes, because Reset sets the counter to zero at the moment it equals overFrame, so it never gets above it. The >= only matters if overFrame is lowered below the current count in the middle of a run, for example from the inspector during play. An exact check would never fire then, and the machine would run forever. With >= the jelly freezes over on the next frame, which is the honest outcome.

The else-if order stays ready, warning, over. Because ClampTimeline keeps them strictly increasing, the count that matches readyFrame is never also at or past overFrame. The first branch can therefore never hide the ice stage.

Take the defaults first. Under the present code, frame 700 gives fill 0.7 and enables the switch, 750 plays the alarm, and 800 gives fill 0.8 and resets. Under the new code with readyFrame 700, warningFrame 750, overFrame 800 and fillFrames 1000, the same frames give the same fill values and the same effects. The success window is still 700 to 799.

Now a designer who wants a faster step sets readyFrame 400, warningFrame 450, overFrame 500 and leaves fillFrames at 1000. Frame 400 shows gou with the fill at 0.4, 450 plays the alarm, and 500 turns the jelly to ice at 0.5. For a bad entry, say readyFrame 700, warningFrame 700 and overFrame 650, ClampTimeline turns warning into 701 and over into 702. fillFrames stays 1000 because it is already at least 702. The player gets a short two-frame window instead of a timeline that can never succeed.

Several comments name the literals and would become false. The class header now explains the stages by field name and gives 700 to 799 only as the default window. The fill comment now speaks of fillFrames and says the 0.7 and 0.8 readings hold with the defaults. The comment over the new fields states the ordering rule that ClampTimeline enforces.

Nothing else in the flow moves. The start sound still plays at count 2. Reset, the door handling, the success branch of the switch and BtnEvent_Next keep their behaviour. The public names that other code uses (btnStwich, fill, ice, loading, models, btnNext and the BtnEvent methods) are untouched. The helper that builds this component for tests probably relies on field initialisers, and those now supply the old values.

A test should pin down that a fresh component still reaches the ready stage at 700 and still resets, with the fill back at 0, after frame 800. It should also set smaller values, for example 400, 450 and 500, and check that the switch becomes interactable after 400 frames and the ice appears at 500. Finally, it should assign out-of-order values before pressing the switch and check that warningFrame, overFrame and fillFrames have been raised to keep a strict order.

@@ -1,9 +1,11 @@
 /*
  * Runs the freezing step: the chosen mould shrinks into the machine, one button opens the door,
  * and the switch button starts freezing. While freezing, Update advances a per-frame counter. The
- * switch is only usable again from frame 700, so turning it off between 700 and 799 succeeds,
- * while reaching 800 turns the jelly to ice and resets the run. _open tells the switch handler
- * whether its next press starts or stops the machine.
+ * frames of the freezing timeline are set in the inspector: the switch is only usable again from
+ * readyFrame, the alarm warns at warningFrame, and reaching overFrame turns the jelly to ice and
+ * resets the run, so turning it off from readyFrame up to overFrame-1 succeeds. With the default
+ * values that window is 700 to 799. _open tells the switch handler whether its next press starts
+ * or stops the machine.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,18 @@
 	bool _open; //开关状态，开启为true
 	bool _freezen;
 	int _freezenCount;
+
+	// Freezing timeline, counted in frames from the switch press. ClampTimeline keeps
+	// 1 <= readyFrame < warningFrame < overFrame <= fillFrames so every stage fires once and in order.
+	[Header("Freezing timeline (frames)")]
+	[Tooltip("Frame at which the jelly is done and the switch can be turned off.")]
+	public int readyFrame=700;
+	[Tooltip("Frame at which the alarm warns that the jelly is about to freeze over.")]
+	public int warningFrame=750;
+	[Tooltip("Frame at which the jelly turns to ice and the run resets.")]
+	public int overFrame=800;
+	[Tooltip("Frame count that would fill the progress bar completely.")]
+	public int fillFrames=1000;
 
 	void Start () {
 		Init();
@@ -66,15 +80,15 @@
 		if(_freezen)
 		{
 			_freezenCount++;
-			// The fill is counter/1000, so it reads 0.7 when the done signal comes at 700 and 0.8
-			// when the jelly freezes over.
-			fill.fillAmount=_freezenCount/1000f;
+			// The fill is counter/fillFrames, so with the defaults it reads 0.7 when the done signal
+			// comes at readyFrame and 0.8 when the jelly freezes over at overFrame.
+			fill.fillAmount=_freezenCount/(float)fillFrames;
 
 			if(_freezenCount==2)
 			{
 				MusicMgr.PlayLoopM("Freezer running",true);
 			}
-			if(_freezenCount==700)
+			if(_freezenCount==readyFrame)
 			{
 				gou.gameObject.SetActive(true);
 
@@ -88,11 +102,13 @@
 			    curModel.GetChild(4).gameObject.SetActive(true);
 				MakeFoodsMgr.mgr.HandPromptClick(new Vector2(358,-176));
 			}
-			else if(_freezenCount==750)
+			else if(_freezenCount==warningFrame)
 			{
 				MusicMgr.PlayOnceM("Digital alarm clock warning",0,1);
 			}
-			else if(_freezenCount==800)
+			// >= rather than == so that lowering overFrame during a run still ends it instead of
+			// leaving the machine running forever.
+			else if(_freezenCount>=overFrame)
 			{
 				gou.gameObject.SetActive(false);
 				curModel.GetChild(4).gameObject.SetActive(false);
@@ -121,6 +137,21 @@
 	}
 		
 
+	void OnValidate()
+	{
+		ClampTimeline();
+	}
+
+	// Raises the later stages so the timeline stays strictly ordered; the ready frame is kept as
+	// set, except that it must be reachable by the counter, which is 1 on the first frozen frame.
+	void ClampTimeline()
+	{
+		readyFrame=Mathf.Max(readyFrame,1);
+		warningFrame=Mathf.Max(warningFrame,readyFrame+1);
+		overFrame=Mathf.Max(overFrame,warningFrame+1);
+		fillFrames=Mathf.Max(fillFrames,overFrame);
+	}
+
 	public void BtnEvent_Door()
 	{
 		MakeFoodsMgr.mgr.HideHandMove();
@@ -148,6 +179,8 @@
 		if (_open)//供电
 		{
 			btnStwich.GetComponent<DynamicAsset>().url="MLABS1082/MakeFood/Jelly/Step3/on.png";
+			// OnValidate only runs in the editor, so values set from code are ordered here too.
+			ClampTimeline();
 			_freezen=true;
 			loading.gameObject.SetActive(true);
 
